The lists of sections, keys and values that a profile hands out come back in whatever order the hash table happens to enumerate. That order has nothing to do with the text file and can differ between runtimes. Anyone who walks a profile by index, for instance to show entries or work through them one after another, therefore gets them shuffled.

All three lists should follow the order in which the sections and entries are written in the file, and each value must still sit at the same index as its key. Lookup by name and the treatment of repeated names should stay as they are.

The fault sits in the three array properties. Sections copies the hash table into an array of DictionaryEntry and takes the names in the order they arrive. Keys copies section.Entries.Keys and Values copies section.Entries.Values. A Hashtable keeps no record of when something was added; it enumerates by bucket, and the bucket depends on the hash code of the string and the current size of the table. So all three arrays come out in an order that nobody writing the file can predict or control.

This matters because the file is text that a person writes from top to bottom, and an array is something a caller walks by index. The platform does not promise that string hash codes are the same across versions, and newer runtimes randomise them per process. The same profile can then list its contents differently from one start to the next, which is worse than an order that is merely odd.

An example makes it concrete. Take a section with the entries first with value a, second with value b and third with value c, in that sequence. Under the present lines Keys holds those three strings in some permutation, and I cannot say which without knowing the hash codes. Values holds the matching permutation, so the pairs line up, but index 0 need not be first. Under the new lines Keys is first, second, third and Values is a, b, c, on every runtime.

For the entries I need a list beside the table, because a key is only a string and has nowhere to carry its place. Section gets an ArrayList of keys and an Add method that puts the pair into the table and then notes the key. The sequence inside that method is deliberate. The table throws on a repeated key, so the note is never reached for one, and the list holds each key exactly once. If the two calls were swapped, a repeated key would appear twice in Keys.

For the sections I can be more economical, since each one is already an object. The scan gives it a position equal to the number of sections in the table just before it goes in. Sections then walks the table in any order it likes and writes each name into the slot the section asks for. The alternative is a second list of names in Profile, but that would be one more field to reset on every scan and to keep in step with the table. A position derived from the table's own count cannot drift away from it.

That derivation has to survive repeated headers. Suppose the headers read Main, Extra, Main, Last. Main gets 0 and Extra gets 1. The second Main is given 2, but the table refuses it, so the count stays at 2 and Last is given 2 as well. Only Main, Extra and Last are in the table, with positions 0, 1 and 2, which fits an array of three exactly. There are no gaps and no collisions, so the indexing in Sections cannot run out of bounds.

The obvious ready-made answer is OrderedDictionary from System.Collections.Specialized. I decide against it because Entries is declared as a Hashtable, and changing that type could break other code in the same assembly that holds on to it. Sorting the names alphabetically would also be stable, but it would still ignore what the author of the file wrote. Keeping the table for lookup and adding only the order beside it leaves the declared types alone.

Values needs a little more than a swapped source. Today its pairing with Keys rests on the Hashtable enumerating both collections alike. With Keys coming from the noted order, copying section.Entries.Values would break that pairing, so Values has to look each key up in the table by the same order. I read the noted order and not the cached keys array, because that array is handed out to callers and one of them could sort it in place. Values should not depend on that.

The failure behaviour at the two places in the scan stays as it is. A key line before any header still meets a null section, because calling Add on a null reference fails in the same way as reading Entries from it. A repeated key still throws out of the same Hashtable call. A repeated header still leaves currentSection pointing at a section that is not in the table, so the entries under it remain out of reach. That is a separate question, and I do not want to settle it in passing.

What callers do notice is the order itself. Code that selects by name is indifferent to it: the device name code sets Section to "DeviceClassExtension", and the device loader code reads Section and Key back for an error text. Code that walks the arrays by index will see file order from now on, which is the purpose. It still has to be checked that nothing has come to rely on a particular element sitting at index 0.

One weak spot remains in the design. Entries still hands out the live table, so code that adds a pair straight to it would bypass the noted order, and that key would be missing from Keys and Values. The scan is probably the only writer, and I switch it to the new method. I also correct the comment on the table so that it names Add as the way in, and the comments in the three properties so that they describe the new order.

A test should load a small profile with enough sections and entries that a hash order is unlikely to match by luck, say ten of each with names that are not alphabetical. It should compare Sections, Keys and Values with the full expected arrays, and check that setting Key to keys[i] gives values[i]. A second case should repeat a header and a key in the middle, and assert that each name appears once, at its first place, with later names following directly.

@@ -136,6 +136,10 @@
                             // "[ParaMenu] x" gives "ParaMenu", and a header without ']' takes the
                             // whole rest of the line.
                             currentSection = new Section(line.Split(new char[] { ']' }, 2)[0]);
+                            // The count before the Add is the place of this section in the file.
+                            // A repeated name is refused by Add and does not raise the count, so
+                            // the positions in the table have no gaps.
+                            currentSection.Position = sections.Count;
                             sections.Add(currentSection.Name, currentSection);
                         }
                         else if (line.Contains(seperator))
@@ -151,7 +155,7 @@
                             valueString = valueString.TrimEnd(new char[] { ' ', '\t' });
                             // A key line before any header hits a null section here, and a
                             // repeated key makes Add throw; both are handled like a syntax error.
-                            currentSection.Entries.Add(keyString, valueString);
+                            currentSection.Add(keyString, valueString);
                         }
                         else
                         {
@@ -293,13 +297,11 @@
                 if (sectionslist == null)
                 {
                     sectionslist = new string[sections.Count];
-                    // The list follows Hashtable enumeration order, not the order of the sections
-                    // in the file.
-                    DictionaryEntry[] list = new DictionaryEntry[sections.Count];
-                    sections.CopyTo(list, 0);
-                    for (int e = 0; e < list.Length; e++)
-                    {
-                        sectionslist[e] = list[e].Key as string;
+                    // The Hashtable enumerates in an order of its own, so each name goes to the
+                    // position its section has in the file.
+                    foreach (Section entry in sections.Values)
+                    {
+                        sectionslist[entry.Position] = entry.Name;
                     }
                 }
                 return sectionslist;
@@ -315,10 +317,10 @@
             {
                 if (keys == null)
                 {
-                    // The key order comes from the Hashtable and not from the file, so callers
-                    // walking by index see that order.
-                    keys = new string[section.Entries.Keys.Count];
-                    section.Entries.Keys.CopyTo(keys, 0);
+                    // The keys come in the order of their lines in the file, so callers walking
+                    // by index see that order.
+                    keys = new string[section.KeyOrder.Count];
+                    section.KeyOrder.CopyTo(keys, 0);
                 }
                 return keys;
             }
@@ -333,10 +335,13 @@
             {
                 if (values == null)
                 {
-                    values = new string[section.Entries.Values.Count];
-                    // Hashtable gives Values in the same order as Keys, so values[i] belongs to
+                    values = new string[section.KeyOrder.Count];
+                    // The values are looked up in the same order as Keys, so values[i] belongs to
                     // keys[i].
-                    section.Entries.Values.CopyTo(values, 0);
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        values[i] = section.Entries[section.KeyOrder[i]] as string;
+                    }
                 }
                 return values;
             }
@@ -365,9 +370,15 @@
     {
         private string name = "";
         /// <summary>
-        /// Entries hands out this live table, and the scan adds its key/value pairs to it directly.
+        /// Entries hands out this live table. New pairs go in through Add, which also notes the
+        /// order of the keys.
         /// </summary>
         private Hashtable tab = new Hashtable();
+        /// <summary>
+        /// The keys of tab in the order they were added; the Hashtable itself keeps no order.
+        /// </summary>
+        private ArrayList keyOrder = new ArrayList();
+        private int position;
 
         /// <summary>
         /// c'tor
@@ -393,6 +404,35 @@
         {
             get { return tab; }
         }
+
+        /// <summary>
+        /// adds a key with its value behind the keys already present
+        /// </summary>
+        /// <param name="key">key to add</param>
+        /// <param name="value">value of the key</param>
+        public void Add(string key, string value)
+        {
+            // The table throws on a repeated key, so keyOrder never gets a key twice.
+            tab.Add(key, value);
+            keyOrder.Add(key);
+        }
+
+        /// <summary>
+        /// keys in the order they were added
+        /// </summary>
+        public ArrayList KeyOrder
+        {
+            get { return keyOrder; }
+        }
+
+        /// <summary>
+        /// zero-based place of the section among the sections of the file
+        /// </summary>
+        public int Position
+        {
+            get { return position; }
+            set { position = value; }
+        }
     }
 
 
